Lives in this table game drop from several places: a shot that sinks nothing, a fall off the table and a mine. The only feedback is a fading number near the ball that sums every loss since the last settled shot. When a level suddenly reloads or jumps ahead, there is nothing in the console saying why. A level with no tagged balls, or a ball without a Rigidbody, fails silently or confusingly. I want clear console messages for each scored shot and its outcome, each fall, each mine hit, and these setup problems, so level behaviour can be diagnosed.

Lives change in three independent ways. The shot evaluation in Update takes one life when ballsInLate still equals ballsIn. The fall check below NearPlane subtracts 2. OnCollisionEnter subtracts 2 when the ball touches an object named Mine. The player sees these only through lt2, which shows lives minus livesLate, the combined difference since the previous evaluation. Take a fall followed by a shot that sinks nothing, going from 6 lives. The screen flashes "-3" once and gives no hint that two of those came from the fall. When lives reach zero, or ballsIn reaches ballsTotal, Invoke quietly schedules Rest or NewLev two seconds later. Nothing records which branch was taken or what the counters were.

Setup has two silent traps. Start fills balls from the rigidbody of each object tagged "ball". If one of them has no Rigidbody, the entry is null, and the first call to AllBallsVelocityIsZero fails on balls[i].velocity. That error points at the settle check, not at the badly built ball. If nothing is tagged "ball" at all, ballsTotal is 0 and AllBallsVelocityIsZero simply returns true. The win test then compares ballsIn with 0. ballsIn probably starts at 0 and is raised by a pocket script elsewhere. In that case the very first settled shot makes ballsInLate == ballsIn, so lives go 6 to 5, and then ballsIn == ballsTotal with 5 >= 1 triggers NewLev. The level ends after one shot for no visible reason.

I want plain Debug messages rather than anything on screen. The lt1 and lt2 text is player-facing and its fades are tuned; pushing reasons into it would change what players see. Debug.Log and Debug.LogWarning belong to UnityEngine, which the file already uses. They change no behaviour, timing or stored preference. I prefix every message with the class name so the messages can be filtered in a busy console.

The shot message goes right after the possible lives-- and before the win and loss checks. At that point both livesLate and ballsInLate still hold the values from the previous evaluation, because they are overwritten only at the end of the block. The message reports ballsIn out of ballsTotal and lives as "livesLate -> lives". It also names the outcome, using the same two conditions the following ifs test, so it can never disagree with what gets invoked. For the fall-then-empty-shot example, it reads balls in as they are, then "lives 6 -> 3". An earlier fall message has already shown where two of those went. When lives is negative, lt1 clamps its text to "0", but the log gives the raw value, which is more useful when diagnosing.

The fall check gets one message per branch, logged after the ball is moved, so the position is the respawn point actually used. The first branch puts the ball 0.1 above respawn. The second puts it 0.5 above the first object found with tag "plita". Both messages give the new lives count. I log the new transform.position rather than calling FindWithTag a third time. The mine message comes after the random knock is applied, so it shows the velocity that was actually set along with the lives left.

For setup, a LogWarning for an empty ball list fits: a level might legitimately have none, but then the one-shot win is almost certainly not intended. A LogError fits for a null Rigidbody entry, since the settle check is certain to fail on it, and the message carries the object's name. I add neither a skip nor a fallback. Silently ignoring a broken ball would change what AllBallsVelocityIsZero reports, and that is not what is being asked.

Comments need care. The new comments explain why each setup message exists. The existing comments about the shot evaluation, falls and mines stay true, because no logic around them moves. Public fields, method names and defaults are unchanged. Existing checks, such as the ones reading the step default of 0.5 on Control9, keep getting the same values.

A test could instantiate the component in a scene with no "ball" objects and expect the warning from Start. It could also add one tagged object without a Rigidbody and expect the error naming it. For the shot message, a play-mode test that settles one empty shot from 6 lives should see "lives 6 -> 5" with no outcome suffix.

@@ -174,11 +174,19 @@
         ballsGO = GameObject.FindGameObjectsWithTag("ball");
         ballsTotal = ballsGO.Length;
         balls = new Rigidbody[ballsTotal];
+        // With nothing tagged ball the win check in Update compares ballsIn with 0, so the level
+        // can end after a single shot; report it now rather than leave it unexplained.
+        if (ballsTotal == 0)
+            Debug.LogWarning("Control9: no objects tagged \"ball\" in level " + Application.loadedLevel + ".");
         {
             int i = 0;
             while (i < ballsTotal)
             {
                 balls[i] = ballsGO[i].rigidbody;
+                // AllBallsVelocityIsZero reads every entry, so a ball without a Rigidbody would
+                // otherwise surface only as an error inside the settle check.
+                if (balls[i] == null)
+                    Debug.LogError("Control9: ball \"" + ballsGO[i].name + "\" has no Rigidbody.");
                 i++;
             }
         }
@@ -434,6 +442,10 @@
                     // No new ball went in since the last evaluation, so this shot costs one life.
                     if (ballsInLate == ballsIn)
                         lives--;
+                    // livesLate and ballsInLate still hold the previous evaluation here, so the log
+                    // shows the whole change, including falls and mines since then.
+                    Debug.Log("Control9: shot settled, balls in " + ballsIn + "/" + ballsTotal + ", lives " + livesLate + " -> " + lives
+                        + (ballsIn == ballsTotal && lives >= 1 ? ", level complete" : lives < 1 ? ", out of lives" : "") + ".");
                     // Each check starts the fade and its own level load 2 seconds later; the win
                     // counts only while lives are left.
                     if (ballsIn == ballsTotal && lives >= 1)
@@ -527,11 +539,13 @@
                     lives -= 2;
                     transform.position = respawn + new Vector3(0, 0.1f, 0);
                     rigidbody.velocity = Vector3.zero;
+                    Debug.Log("Control9: ball fell below NearPlane, lives now " + lives + ", respawned at last settled position " + transform.position + ".");
                 }
                 else
                 {
                     lives -= 2;
                     transform.position = GameObject.FindWithTag("plita").transform.position + new Vector3(0, 0.5f, 0);
+                    Debug.Log("Control9: ball fell below NearPlane, lives now " + lives + ", respawned above a plita at " + transform.position + ".");
                     rigidbody.velocity = Vector3.zero;
                 }
             // Below NearPlaneDecLt the light fades to 0; above it the target returns to the start
@@ -670,6 +684,7 @@
             UnityEngine.Object.Destroy(col.gameObject);
             lives -= 2;
             rigidbody.velocity = new Vector3(UnityEngine.Random.Range(-10, 10), 0, UnityEngine.Random.Range(-10, 10));
+            Debug.Log("Control9: hit a Mine, lives now " + lives + ", knocked with velocity " + rigidbody.velocity + ".");
         }
         // Impact volume follows speed relative to 30, the top shot speed.
         if (col.transform.tag == "stolStenka" || col.transform.tag == "StopRay")
